The progressive skill meter in the battle unit info panel only copes with cards whose progression maximum is between one and six. A card that needs more than six segments gets only five tick marks, so its last segments run together and the meter misreads how far the skill has charged. A maximum of zero gives a not-a-number fill, and a count above the maximum or below zero is not kept within the meter. The meter should show one tick per segment border for any maximum and always show a fill between empty and full.

The meter is set up in two steps. Show sets `skillMeterFill.fillAmount` to `(float)cardModel.ProgressionCount / (float)cardModel.ProgressionMax`. It then calls InitSkillMeter, which divides `skillMeterWidth` by `ProgressionMax` to get the segment width. InitSkillMeter then walks a fixed five ticks, placing tick `i` at `(i + 1) * meterFillWidth - skillMeterWidth * 0.5` when `i < ProgressionMax - 1` and hiding it otherwise. Init collects exactly Tick1 to Tick5 from the prefab, and its comment says these serve a meter with up to six segments.

Nothing in the code keeps `ProgressionMax` within that range, so the meter goes wrong in two ways. The first is a maximum above six. Take a meter 200 wide with `ProgressionMax` 8 and `ProgressionCount` 3. The segment width is 25, and the five ticks sit at -75, -50, -25, 0 and 25. The loop stops at index 4, so the borders at 50 and 75 are never drawn and the last three segments look like one block 75 wide. The fill of 0.375 is correct, but the player cannot count segments against it. The second is a maximum of zero. The fill becomes 0f / 0f, which is NaN, and that gets handed straight to the image. The ticks happen to hide themselves because `i < -1` is never true, but the fill is nonsense. A negative maximum gives a negative or meaningless fill in the same way. A count above the maximum gives a fill above one, and a negative count gives one below zero. Whether the image clamps that on its own is not something this class should rely on.

For the tick shortage I do not want to add more ticks to the prefab. Any fixed number just moves the limit and brings the same silent failure back at a larger maximum. I also do not want to replace the ticks with one tiled or stretched graphic, because the prefab already has a styled tick that InitSkillMeter positions well. The smallest fix is to treat the five authored ticks as a starting pool and clone more from the first one when a card needs more. The clones share the look and anchoring of the originals, so the positioning formula works for them unchanged.

The cloning goes in a small private method that makes sure the list holds at least a given number of ticks. It instantiates `skillMeterProgressTicks[0]` and reparents the copy under the same parent with `SetParent( ..., false )`, so the local anchored values carry over instead of being recomputed from world space. It names each clone `Tick6`, `Tick7` and so on, which matches the authored naming. The generic `Instantiate` returns a RectTransform directly. The method only ever grows the list. A card with a small maximum after a card with a large one simply hides the extras, because the hiding branch already exists in the loop. If the list were ever empty the method returns early instead of looping forever, since there would be nothing to clone from.

InitSkillMeter then works from two local values. `segmentCount` is `ProgressionMax`. `tickCount` is `Mathf.Max( 0, segmentCount - 1 )`, because a meter of n segments has n - 1 inner borders and a maximum of one or less has none. The loop runs to `skillMeterProgressTicks.Count` instead of the literal 5, and the show-or-hide test becomes `i < tickCount`. For maxima from 1 to 6 this is exactly the old condition, so every card that renders correctly today renders the same. The segment width is computed only when `segmentCount > 0`. Otherwise it falls back to the full width. That value is never used for a zero or negative maximum because `tickCount` is then 0, but it keeps a division by zero or an infinity out of the method.

For the fill I add a static helper that returns 0 when the maximum is zero or less, and `Mathf.Clamp01` of the ratio otherwise. Show calls it in place of the inline division. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I make it static and give it the two integers rather than the card model, because all it does is arithmetic and that keeps it easy to reason about.

Running the earlier examples through the new lines: with maximum 8 and count 3 on the 200-wide meter, the list grows from 5 to 7 and `tickCount` is 7. The ticks sit at -75, -50, -25, 0, 25, 50 and 75, and the fill stays 0.375. With maximum 4 and count 2, `tickCount` is 3. The ticks at -50, 0 and 50 are shown, the fourth and fifth are hidden, and the fill is 0.5, the same as now. With maximum 0 and count 0 the fill is 0 instead of NaN and every tick is hidden. With maximum 4 and count 5 the fill is 1 instead of 1.25.

Some comments become false and need rewording. The comment in Init about five ticks serving up to six segments now has to say that more are cloned when needed. The worked example inside InitSkillMeter still holds for a maximum of 4, but it should say that the ticks from index 3 onward are hidden, since there may be more than two of them. The note after the fill assignment in Show should say the ratio is kept within 0 and 1. The field comment on `skillMeterProgressTicks` should mention the clones, so nobody assumes the list always has five entries.

Some things stay as they are. The icon block at the end of InitSkillMeter keeps its `HasProgressiveSkill` check and its sprite loading. The `hasSkill` branch in Show still hides the whole container for cards without a skill definition. Dispose does not need to destroy the clones. They are children of the meter in the panel's own hierarchy, so they go wherever the panel goes. A later Init is not expected, since the battle UI calls Init once. It would append five more found ticks after any clones, which the loop would still handle.

One ordering detail matters. The tick list has to grow before the loop reads its count, so the call that ensures enough ticks comes before the loop, right after the segment width and tick count are worked out. Show already assigns `currentCardModel` before calling InitSkillMeter, and that stays true, so reading `currentCardModel.ProgressionMax` inside it remains valid.

I considered leaving the ticks alone and capping the visible segment count at six. That would hide the problem rather than fix it, because the fill ratio would then disagree with the ticks. A card at 3 of 8 would show its fill partway through a segment whose borders do not match the data. Cloning keeps the fill and the ticks describing the same progression.

A test should cover the fill helper at its edges. It should expect 0 for a maximum of 0 and for a negative maximum, 0 for a negative count, 1 for a count above the maximum, and 0.5 for 2 of 4. A second test, in play mode with the panel set up through Init, should show a card with `ProgressionMax` 8. It should then check that the meter holds seven active ticks at evenly spaced x positions. It should then show a card with maximum 3 and check that exactly two ticks are active and the rest are hidden, which proves the grown list shrinks back visually.

Nothing public changes. Init, Show, Hide, Dispose, the Hidden event and CurrentCardModel keep their signatures and behaviour. The battle UI's calls to Init and Dispose and the battle job test's check of CurrentCardModel are unaffected.

@@ -135,7 +135,8 @@
         private List<GameObject> onStars = new List<GameObject>();
 
         /// <summary>
-        /// The list of skill meter tick marks
+        /// The list of skill meter tick marks: Tick1 to Tick5 from the prefab, followed by any
+        /// clones made for meters with more segments
         /// </summary>
         private List<RectTransform> skillMeterProgressTicks = new List<RectTransform>();
 
@@ -213,8 +214,9 @@
             // The fill width is read once here, and InitSkillMeter divides this full meter length
             // into segments.
             skillMeterWidth = GameObjectUtils.FindChildComponent<RectTransform>( progressiveSkillMeter, "Mask/FillContainer/Fill" ).rect.width;
-            // The five ticks mark the segment borders of a meter with up to six segments;
-            // InitSkillMeter places or hides them for each card.
+            // The five authored ticks mark the segment borders of a meter with up to six
+            // segments; InitSkillMeter clones more from Tick1 when a card needs more, and places
+            // or hides them for each card.
             for ( int i = 1; i <= 5; i++ )
             {
                 // get skill green tick markers
@@ -305,11 +307,11 @@
                     progressiveSkillContainer.SetActive( true );
 
                     // set meter fill
-                    skillMeterFill.fillAmount = (float)cardModel.ProgressionCount / (float)cardModel.ProgressionMax;
-
-                    // The fill set just above is ProgressionCount / ProgressionMax, so 2 of 4
-                    // gives 0.5. InitSkillMeter reads currentCardModel, which is why it must be
-                    // assigned earlier in Show.
+                    skillMeterFill.fillAmount = GetSkillMeterFillAmount( cardModel.ProgressionCount, cardModel.ProgressionMax );
+
+                    // The fill set just above is ProgressionCount / ProgressionMax kept within 0
+                    // and 1, so 2 of 4 gives 0.5. InitSkillMeter reads currentCardModel, which is
+                    // why it must be assigned earlier in Show.
                     InitSkillMeter();
 
                     // flag has skill if found, otherwise default to no skill
@@ -371,14 +373,21 @@
         private void InitSkillMeter()
         {
             // divide the width by number of segments           
-            float meterFillWidth = skillMeterWidth / currentCardModel.ProgressionMax;
+            int segmentCount = currentCardModel.ProgressionMax;
+            // A zero or negative maximum has no segments to divide into, and no ticks use the
+            // width then.
+            float meterFillWidth = segmentCount > 0 ? skillMeterWidth / segmentCount : skillMeterWidth;
+
+            // A meter needs one tick fewer than it has segments; a maximum of one or less has none.
+            int tickCount = Mathf.Max( 0, segmentCount - 1 );
+            EnsureSkillMeterTickCount( tickCount );
 
             // Example with ProgressionMax 4 and a meter 200 wide: each segment is 50. Ticks 0 to 2
-            // are placed at x = -50, 0 and 50, and ticks 3 and 4 are hidden.
-            for ( int i = 0; i < 5; ++i )
+            // are placed at x = -50, 0 and 50, and ticks from 3 onward are hidden.
+            for ( int i = 0; i < skillMeterProgressTicks.Count; ++i )
             {
                 // determine if tick markers should be shown
-                if ( i < currentCardModel.ProgressionMax - 1 )
+                if ( i < tickCount )
                 {
                     // position marker along meter fill
                     Vector2 position = skillMeterProgressTicks[i].anchoredPosition;
@@ -423,6 +432,47 @@
         }
 
         /// <summary>
+        /// Makes sure there are at least the given number of skill meter ticks, cloning the first
+        /// tick for any the meter lacks
+        /// </summary>
+        /// <param name="tickCount">The number of ticks needed</param>
+        private void EnsureSkillMeterTickCount( int tickCount )
+        {
+            // nothing to clone from
+            if ( skillMeterProgressTicks.Count == 0 )
+            {
+                return;
+            }
+
+            RectTransform template = skillMeterProgressTicks[0];
+            while ( skillMeterProgressTicks.Count < tickCount )
+            {
+                // clone under the same parent, keeping the template's local layout
+                RectTransform tick = Instantiate( template );
+                tick.SetParent( template.parent, false );
+                tick.name = "Tick" + ( skillMeterProgressTicks.Count + 1 ).ToString();
+                skillMeterProgressTicks.Add( tick );
+            }
+        }
+
+        /// <summary>
+        /// Gets the skill meter fill amount, kept between empty and full
+        /// </summary>
+        /// <param name="progressionCount">The current progression count</param>
+        /// <param name="progressionMax">The progression count that fills the meter</param>
+        /// <returns>The fill amount from 0 to 1</returns>
+        private static float GetSkillMeterFillAmount( int progressionCount, int progressionMax )
+        {
+            // a meter without segments shows as empty
+            if ( progressionMax <= 0 )
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01( (float)progressionCount / (float)progressionMax );
+        }
+
+        /// <summary>
         /// Hides the unit info when a touch ends outside of a card
         /// </summary>
         private void Update()
